The backup and restore screen never looks at what the chosen file already holds. Type or paste the path of another database's backup, and Restore puts that data over the connected database, while Backup wipes the other database's file. Neither gives any hint that the names do not match. When the file holds a backup of a different database, both buttons should say which database it came from and when that backup finished, and go on only after a Yes. Matching, new and unreadable files must behave as they do now, with no extra question.

Both buttons take whatever path is in the box and hand it to the server. The backup statement carries WITH INIT, which discards the backup sets already in the file, and the restore is documented as running WITH REPLACE. Those two options switch off the moments at which something might have stopped. Without REPLACE, SQL Server refuses to restore one database's backup over a differently named existing one. With it, the server does as it is told. INIT likewise does not care whose sets it is clearing.

The proposed file name contains the database name, so the default path is safe enough. The risk starts when the user changes it, which is the normal thing to do before a restore, because the proposed name carries today's date and the wanted backup is usually older. Picking a neighbouring file in the same server folder is an easy slip, and the restore confirmation, which comes before anything is read from the file, cannot tell the user that it belongs to a different database.

Take a connection to Shop and the path D:/bak/Depot_20240301.bak, a backup of Depot that finished at 18:05 that day. Today, after the first Yes, the restore switches to master and overwrites Shop with Depot's data. With the new check, a second question appears first: the file holds a backup of Depot, finished 2024-03-01 18:05, not of Shop, followed by "Restore it over this database?". Answering No leaves Shop untouched. Pressing Backup with the same path currently replaces Depot's backup with Shop's; now it names Depot and asks whether to overwrite the file.

The obvious cheap route is to compare the file name with the database name, since the proposed name is built from it. I reject that: names get changed, copies get renamed, and a name proves nothing about the content. The server can say what is inside through RESTORE HEADERONLY, which returns a row per backup set with DatabaseName and BackupFinishDate. It also runs where the path is meaningful, as the file lives on the server and this machine may have no access to it. Dropping REPLACE is no better, because restoring a copy from another database on purpose is legitimate and should stay possible after a deliberate Yes.

The two buttons need slightly different readings of that header. A restore that names no set takes the first one, so only the first row matters there, and a foreign set further along should not raise a question about data that is not going to be used. Backup with INIT clears the whole file, so any foreign set in it is at stake and every row has to be looked at. That is why FindOtherDatabase takes an allSets flag rather than always stopping at the first row.

The harder choice is what to do when the header cannot be read. For Backup, a missing file is the ordinary case, since the proposed name is new each day, so an error there must mean "nothing to warn about". For Restore, I let the real statement run and report the fault, so a missing file still produces the server's own restore error rather than a differently worded one from the header query. There is a permission reason too: reading headers needs the right to create databases, while an owner can restore over an existing database without it, and failing hard would take away a restore that works now. The cost is that such a user gets no warning. I accept that and say so in the comment.

Only SqlException is treated that way. Anything else, such as using a closed connection, goes to the click handler's existing catch. The reader sits in a using block, which matters because the connection is shared and the following statement would otherwise find an open reader on it. The header query gets a zero timeout like the other commands, as a slow server disk should not quietly turn the check off.

An incomplete backup set can have null columns. An empty database name is therefore not counted as foreign, and a missing finish date just drops that part of the sentence. Names are compared without regard to case, so Shop and SHOP do not trigger a question. Two databases with the same name on different servers also compare equal, and I leave that alone: the name is what the user picks by.

In the restore handler, the check goes inside the try and before USE master, because it compares with the connection's current database and that must still be Shop at that point. Declining returns from within the try, so the finally block still calls ChangeDatabase with the name the connection is already on, which is harmless. The comment there should cover this case as well as a failed restore.

The existing tests drive this screen with a backup to a file, then a restore from a missing file with a single Yes queued, and neither should meet a second question. New tests should pin the mismatch: a foreign file with No on either button leaves database and file as they were, Yes goes through, and a foreign second set asks on Backup but not on Restore.

@@ -3,7 +3,8 @@
  * read by the database server, not by this machine. Load proposes a file name built from the
  * server folder, the database name and today's date. Backup writes to that file. Restore asks
  * first, then moves the connection to master, restores over the current database, and always moves
- * the connection back.
+ * the connection back. Both first have the server read the header of the file, and ask before going
+ * on when it holds a backup of a different database.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +16,8 @@
     /// Backup and restore (objmain.ShowBackUpRestore) of the connected database through the server:
     /// BACKUP DATABASE … TO DISK and, after a Yes, RESTORE DATABASE … FROM DISK WITH REPLACE (from master,
     /// then back). The file path is the server's; it starts as the server path (POS_Config) or the
-    /// program's folder.
+    /// program's folder. When the file holds another database's backup, both name that database and go on
+    /// only after a Yes.
     /// </summary>
     public partial class frmbackuprestore : Form
     {
@@ -37,6 +39,9 @@
         {
             try
             {
+                // The backup clears the whole file, so every set in it counts.
+                if (!ConfirmOtherDatabase(txtPath.Text, true, "Overwrite the file?", "Backup"))
+                    return;
                 // The database name is bracket-quoted because it cannot be passed as a parameter.
                 // WITH INIT overwrites any backup sets already in the file.
                 SqlCommand cmd = new SqlCommand("BACKUP DATABASE " + new SqlCommandBuilder().QuoteIdentifier(globalclass.conn.Database) + " TO DISK = @path WITH INIT", globalclass.conn);
@@ -60,6 +65,10 @@
             string quoted = new SqlCommandBuilder().QuoteIdentifier(db);
             try
             {
+                // This comes before the switch to master, because it compares the file with the
+                // connection's current database. The restore uses only the first set in the file.
+                if (!ConfirmOtherDatabase(txtPath.Text, false, "Restore it over this database?", "Restore"))
+                    return;
                 // A database cannot be restored while this connection is using it, so the
                 // connection switches to master first.
                 SqlCommand cmd = new SqlCommand("USE master", globalclass.conn);
@@ -77,9 +86,57 @@
             finally
             {
                 // This runs even when the restore fails, returning the shared connection to the
-                // database the rest of the program queries.
+                // database the rest of the program queries. After a No to the question about
+                // another database the connection is still there, and the call does no harm.
                 globalclass.conn.ChangeDatabase(db);
             }
+        }
+
+        /// <summary>
+        /// Asks before going on when the file holds a backup of a database other than the connected one.
+        /// Returns true when there is nothing to ask or the answer is Yes.
+        /// </summary>
+        private bool ConfirmOtherDatabase(string path, bool allSets, string question, string title)
+        {
+            string other = FindOtherDatabase(path, allSets);
+            if (other == "") return true;
+            string text = "The file " + path + " holds a backup of " + other + ", not of " + globalclass.conn.Database + ".\n" + question;
+            return MessageBox.Show(text, title, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Looks in the header of the file for a backup set of another database: in all sets, or only in
+        /// the first. Returns its database name and finish time, or "" when there is none.
+        /// </summary>
+        private string FindOtherDatabase(string path, bool allSets)
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand("RESTORE HEADERONLY FROM DISK = @path", globalclass.conn);
+                cmd.Parameters.AddWithValue("@path", path);
+                cmd.CommandTimeout = 0;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // An incomplete set can have no database name or finish date.
+                        string source = Convert.ToString(dr["DatabaseName"]);
+                        if (source != "" && !string.Equals(source, globalclass.conn.Database, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (dr["BackupFinishDate"] != DBNull.Value)
+                                source += ", finished " + Convert.ToDateTime(dr["BackupFinishDate"]).ToString("yyyy-MM-dd HH:mm");
+                            return source;
+                        }
+                        if (!allSets) break;
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // The file is new or unreadable, or this login may not read headers. There is nothing
+                // to warn about then; the backup or restore itself reports any real fault.
+            }
+            return "";
         }
 
         private void btnclose_Click(object sender, EventArgs e)
